Looking up the contents of one package walks the entire package box table, however few rows belong to that package. Both the hero choice list and the package reward list do this, each with its own copy of the same matching loop, so every lookup gets slower as unrelated packages are added to the data. A lookup should cost in proportion to the package asked for. Results must stay as they are: same entries, same order, an empty list for an unknown package, the same failure before data is loaded, and fresh contents after a reload.

Both query methods answer the same question, which rows belong to this packageId, and both answer it the expensive way. GetHeroChoiceList and GetPackageRewards each take an enumerator over packageBoxDic, visit every value and compare its packageId. The dictionary is keyed by row id, so its key is of no help to either of them, and the work depends on the size of the table and not on the size of the package.

The cause is therefore the shape of the stored data more than the loops themselves. Rows sharing a packageId form one package's contents, as the header comment says, yet nothing holds them together after loading. Each call has to rediscover the grouping, and the rule for doing so is written out twice, which leaves two places to keep in step if the matching ever changes.

A small table makes this concrete. Take three rows in load order: id 1 in package 10, id 2 in package 20, id 3 in package 10. Today GetPackageRewards(10) visits all three, rejects the second and returns the rewards of rows 1 and 3. With a thousand more rows in other packages it makes a thousand more comparisons and returns the same two rewards. GetPackageRewards(99) also visits everything, only to return an empty list.

I want the grouping built once, while the rows are being loaded. A second dictionary, packageRowsDic, maps a packageId to the list of its rows. For the table above it holds 10 with rows 1 and 3, and 20 with row 2. Asking for package 10 becomes one key lookup and a walk over two rows, and asking for 99 is a failed lookup that yields an empty list.

I considered remembering the finished result lists per package instead, and that is the wrong thing to keep. The callers receive a List they are free to change, and HeroChoiceWindow stores the hero list in a field of its own. Handing the same list out twice would let one caller disturb another. It would also skip the repeated read of RewardHero and the uidOfMaster assignment, and I do not know from here whether RewardHero builds a new hero on each read. Grouping only the rows leaves both steps happening per call, as they do now.

For the same reason the grouped lists must not escape. A private GetPackageRows returns the internal list, and both public methods copy from it into a new ret. A caller that sorts or clears its result touches only its own copy. For an unknown package the helper returns a new empty list, so neither query needs a branch for that case.

Order deserves care because a choice window probably shows heroes in the order it gets them. At present the order is whatever the dictionary enumerates, which in practice is insertion order, since the dictionary is cleared and then only added to. Appending each row to its package's list as the load loop reaches it gives that same sequence: rows 1 and 3 still come back as 1 then 3. It also makes the order something the code states outright, so the summary on GetHeroChoiceList can speak of load order.

I keep packageBoxDic even though the queries no longer read it. Its Add is what throws on a repeated row id, and losing that would let bad table data through silently. The row goes into packageBoxDic first and into its package's list only afterwards. If Add throws on a repeated id, the grouping holds exactly the rows accepted before it, which is also what the queries would find today in the same situation.

Calling a query before any load currently fails with a NullReferenceException, because packageBoxDic is null. I leave packageRowsDic without an initializer so that GetPackageRows fails with the same exception type. Creating it eagerly would look harmless, but it would turn a wrong startup order into empty packages, which is harder to notice. The header comment names the dictionary that has to be non-null, so it needs to point at the new one.

Reloading is the other place where two structures can drift apart. The new dictionary is created next to the existing one and cleared right beside it, before the loop begins. Without that clear, a second load of the three rows would leave package 10 with four entries, 1, 3, 1, 3, while packageBoxDic looked perfectly healthy. Clearing the outer dictionary is enough, because each package's list is then made anew when its first row arrives.

The price is modest: one list per package plus one reference per row, since the lists share the PackageBoxInfoData objects that packageBoxDic already holds. Their properties have private setters and the grouping key is taken from the row itself, so I see no path by which a row could later sit under the wrong package. Loading does one extra lookup per row.

A test should load interleaved packages like the ones above and check that package 10 yields rows 1 and 3 in that order, with each hero's uidOfMaster equal to its row id. It should check that 99 gives an empty list from both methods, that clearing a returned list does not affect the next call, and that loading twice does not double a package. A query before the first load should still throw NullReferenceException. Because SetDataLoad reads through SQLiteManager, such a test probably needs a small database prepared for it.

@@ -1,9 +1,9 @@
 /*
  * Holds package box rows, each pairing a package with one reward, and answers per-package queries
- * over them. SetDataLoad reads the PackageBoxData table into packageBoxDic, keyed by row id. It
- * must run first, because both query methods enumerate that dictionary and throw
- * NullReferenceException while it is null. Several rows that share a packageId together form one
- * package's contents.
+ * over them. SetDataLoad reads the PackageBoxData table into packageBoxDic, keyed by row id, and
+ * groups the same rows by package in packageRowsDic. It must run first, because both query methods
+ * read that grouping and throw NullReferenceException while it is null. Several rows that share a
+ * packageId together form one package's contents.
  */
 using System.Collections.Generic;
 using static Constant.Resource;
@@ -42,24 +42,24 @@
     
     private Dictionary<int, PackageBoxInfoData> packageBoxDic;
 
+    // Rows of each package in load order, keyed by packageId. The lists hold the same row objects
+    // as packageBoxDic and must not be handed out to callers.
+    private Dictionary<int, List<PackageBoxInfoData>> packageRowsDic;
+
     /// <summary>
-    /// Scans every row linearly, so results follow the dictionary's enumeration order. Each hero
-    /// gets the row id in uidOfMaster, so every returned hero carries the id of the row it came
-    /// from.
+    /// Heroes follow the order in which the package's rows were loaded. Each hero gets the row id
+    /// in uidOfMaster, so every returned hero carries the id of the row it came from. An unknown
+    /// packageId gives an empty list.
     /// </summary>
     public List<Hero> GetHeroChoiceList(int packageId) 
     {
         var ret = new List<Hero>();
-        var enumerator = packageBoxDic.GetEnumerator();
-        while(enumerator.MoveNext())
+        var rows = GetPackageRows(packageId);
+        for (int i = 0; i < rows.Count; i++)
         {
-            var packageBoxData = enumerator.Current.Value;
-            if(packageBoxData.packageId == packageId)
-            {
-                var hero = packageBoxData.reward.RewardHero;
-                hero.uidOfMaster = packageBoxData.id;
-                ret.Add(hero);
-            }
+            var hero = rows[i].reward.RewardHero;
+            hero.uidOfMaster = rows[i].id;
+            ret.Add(hero);
         }
         return ret;
     }
@@ -70,16 +70,25 @@
     public List<RewardSimpleData> GetPackageRewards(int packageId)
     {
         var ret = new List<RewardSimpleData>();
-        var enumerator = packageBoxDic.GetEnumerator();
-        while(enumerator.MoveNext())
+        var rows = GetPackageRows(packageId);
+        for (int i = 0; i < rows.Count; i++)
         {
-            var packageBoxData = enumerator.Current.Value;
-            if(packageBoxData.packageId == packageId)
-            {
-                ret.Add(packageBoxData.reward);
-            }
+            ret.Add(rows[i].reward);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the internal list of a known package, so callers must only read it. An unknown
+    /// packageId gives a new empty list.
+    /// </summary>
+    private List<PackageBoxInfoData> GetPackageRows(int packageId)
+    {
+        List<PackageBoxInfoData> rows;
+        if (packageRowsDic.TryGetValue(packageId, out rows))
+            return rows;
+
+        return new List<PackageBoxInfoData>();
     }
 
     public void SetDataLoad()
@@ -95,7 +104,11 @@
         if (packageBoxDic == null)
             packageBoxDic = new Dictionary<int, PackageBoxInfoData>();
 
+        if (packageRowsDic == null)
+            packageRowsDic = new Dictionary<int, List<PackageBoxInfoData>>();
+
         packageBoxDic.Clear();
+        packageRowsDic.Clear();
 
         for (int i = 0; i < length; i++)
         {
@@ -109,7 +122,20 @@
                                     , packageBoxList[i].reward_type, packageBoxList[i].reward_id
                                     , packageBoxList[i].num
                                     , packageBoxList[i].reward_option);
+            // Add comes first, so a row with a repeated id throws before it reaches its package.
             packageBoxDic.Add(packageBoxData.id, packageBoxData);
+            AddPackageRow(packageBoxData);
         }
     }
+
+    private void AddPackageRow(PackageBoxInfoData packageBoxData)
+    {
+        List<PackageBoxInfoData> rows;
+        if (!packageRowsDic.TryGetValue(packageBoxData.packageId, out rows))
+        {
+            rows = new List<PackageBoxInfoData>();
+            packageRowsDic.Add(packageBoxData.packageId, rows);
+        }
+        rows.Add(packageBoxData);
+    }
 }
